The general yes/no popup always appears at the same spot. The background is fixed at (0, 400) during initialisation, and the buttons are laid out from that point. The text sprite is pinned every frame to the literal (10, 400), so it ignores where the background actually is. A menu that needs the popup higher or lower has no supported way to move it. Any local hack would leave the text behind.

Callers need a way to place the whole popup at a chosen point, before or after it starts. The buttons must keep their layout relative to the background, and the text must move with it.

Every object of this popup gets its position from `bg_p`. `Init` runs from `Awake` and sets `bg_p` to (0, 400). In `Start`, each state calls `ResetToXY` with an offset from `bg_p`. The background uses it as is. The NO button goes to 98 left and 70 down, then 15 right. YES goes to 88 right and 70 down, then 15 right. The ING state goes to 15 right and 70 down. `bg_p` is private and nothing can change it between `Awake` and `Start`, so the layout is fixed in practice.

The text sprite is worse off. It is not positioned from `bg_p` at all. `Update` calls `txt_sp.ResetToXY(10, 400)` on every frame. Even if I only made `bg_p` settable, the background and buttons would move while the text stayed at (10, 400). So there are two parts to the gap: no entry point to choose the position, and a text position that never follows the background.

The program builds the objects one per state. `Menu_Popup_General` calls `AddComponent<SpriteAni_UI_Popup_general2>()` on each slot and then reads the component back. `AddComponent` runs `Awake` immediately, and `Start` runs later. That leaves a window in which the caller can hand each object the popup position, after `Init` has written the defaults and before `Start` uses them. A public method is the right tool for that window. I will call it `SetPopupXY(int x, int y)`. It writes `bg_p.x` and `bg_p.y`, and everything `Start` derives from them follows. I use `int` parameters because every value the file feeds into these coordinates is an integer literal. An `int` also assigns cleanly whatever numeric type `POSITION` uses.

I also want the method to work after `Start`, because a menu may want to move an open popup. For that I pull the per-state placement out of `Start` into a private helper, `ResetToStateXY()`. It holds the same switch on `ani_state` with the same four `ResetToXY` calls. `Start` calls it first, and `SetPopupXY` calls it once a `started_b` flag says `Start` has run. Keeping one copy of the offsets means the button layout cannot drift between the two paths.

Order inside `Start` matters. Today, case 0 calls `ResetToXY` before it reads `transform.position` to build `txt_v` for the text object. Cases 1 to 3 do nothing but their `ResetToXY`. So calling the helper before the switch gives exactly the same sequence as now. Case 0 keeps its `increase_aniSW = false`, the instantiation and `TXT_set`. The cases for states 1 to 3 go away because they have nothing left to do. `c.SP_Start_menu(this)` and the `start_v` capture stay where they are, and `started_b` is set right after them.

For a move after `Start`, I also refresh `start_v` from `_trans.position`. `start_v` is public and named as the starting place. It was recorded right after placement, so `c.SP_Update_menu` probably uses it as the resting point for menu motion, and a stale value would pull the object back. `SP_Start_menu` may adjust the transform before `start_v` is captured. Whether that adjustment matters for a later move still has to be checked in the shared menu code. The straightforward choice is to treat the freshly placed position as the new resting point.

For the text, I replace the literal with a fixed offset from the background, stored in a second `POSITION`, `txt_off`. `Init` sets it to (10, 0), next to the `bg_p` defaults. `Update` then places the text at `bg_p.x + txt_off.x`, `bg_p.y + txt_off.y`. With the defaults that is (0 + 10, 400 + 0) = (10, 400), the same as the literal today. I considered hard-coding `bg_p.x + 10` inline, but naming the offset next to the background default keeps the layout readable in one place in `Init`.

I chose not to make the text offset settable. The request is only to move the popup as a whole, and a second setter would add a layout knob nobody has asked for.

One limitation has to be stated plainly in the doc comment. The popup is several independent objects, and each state keeps its own `bg_p`. A caller must give every object of one popup the same values. Otherwise the buttons and background will disagree. The text is driven from the state-0 object's `Update`, so it follows whatever that object was given. I do not try to link the objects together. This class has no reference from one state object to another, and the caller already holds all of them in its array.

Two examples. With no call to `SetPopupXY`, the background goes to (0, 400). NO goes to (0 - 98 + 15, 400 - 70) = (-83, 330), YES to (103, 330), ING to (15, 330), and the text to (10, 400). All of these match today. If the caller calls `SetPopupXY(0, 300)` on every object before `Start`, today that call is impossible and the popup sits at 400. With the new code the background is at (0, 300), NO at (-83, 230), YES at (103, 230), ING at (15, 230), and the text at (10, 300). If the same call comes after `Start`, each object jumps to those places immediately. The text catches up on the state-0 object's next `Update`.

Some comments need mending. The file header says the text is kept "at (10, 400)". It should now say the text stays 10 to the right of the background, (10, 400) by default, and that the popup sits at (0, 400) unless moved. The comment in case 1 about "(-83, 330)" moves into the helper and must say those values hold at the default position. The other header sentences, about buttons 70 below and the state-0-only text methods, stay true. `TXT_active`, `TXT_set`, `txt_i_will` and the resource path are untouched, so existing callers behave as before.

A test should pin three things. First, without any call every state lands exactly where it does today. Second, `SetPopupXY` before `Start` shifts all four states and the text by the same delta. Third, `SetPopupXY` after `Start` moves the object and updates `start_v` to the new transform position.

@@ -1,7 +1,8 @@
 /*
  * Runs a general yes/no popup: state 0 is the background, and it creates a child text sprite of
- * type SpriteAni_UI_Popup_general2_txt. States 1 to 3 are buttons placed 70 below it. Update keeps
- * the child on the text state chosen by txt_i_will and at (10, 400), re-applied each frame.
+ * type SpriteAni_UI_Popup_general2_txt. States 1 to 3 are buttons placed 70 below it. The popup
+ * sits at (0, 400) unless SetPopupXY moves it. Update keeps the child on the text state chosen by
+ * txt_i_will and 10 to the right of the background, (10, 400) by default, re-applied each frame.
  * TXT_active and TXT_set work only on the state-0 object after Start has created the child.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     GameObject txt_obj;
     SpriteAni_UI_Popup_general2_txt txt_sp;
     POSITION bg_p = new POSITION();
+    POSITION txt_off = new POSITION();
+    bool started_b = false;
 
     public Vector3 start_v;
     public int txt_i_will;
@@ -18,6 +21,10 @@
     {
         bg_p.x = 0;
         bg_p.y = 400;
+
+        // Text position relative to the background: 10 to the right, same height.
+        txt_off.x = 10;
+        txt_off.y = 0;
 
         move_scroll_b = false;
         // Buttons keep this setting; state 0 turns it back off in Start.
@@ -71,6 +78,52 @@
         txt_sp.SetAniState(i);
     }
 
+    /// <summary>
+    /// Places the popup so that the background sits at (x, y); the buttons stay 70 below it and
+    /// the text follows it. Each object of one popup keeps its own position, so every state must
+    /// be given the same values. Works before Start and also moves an object that has started.
+    /// </summary>
+    public void SetPopupXY(int x, int y)
+    {
+        bg_p.x = x;
+        bg_p.y = y;
+
+        if( started_b == true) {
+            ResetToStateXY();
+            start_v = _trans.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts this object where its state belongs relative to the background position bg_p.
+    /// </summary>
+    void ResetToStateXY()
+    {
+        switch(ani_state) {
+            case 0: {
+                ResetToXY(bg_p.x, bg_p.y);
+            }
+            break;
+
+            case 1: {
+                // At the default (0, 400) this gives (-83, 330); YES is at (103, 330) and
+                // state 3 at (15, 330).
+                ResetToXY(bg_p.x - 98 + 15, bg_p.y - 70);
+            }
+            break;
+
+            case 2: {
+                ResetToXY(bg_p.x + 88 + 15, bg_p.y - 70);
+            }
+            break;
+
+            case 3: {
+                ResetToXY(bg_p.x + 15, bg_p.y - 70);
+            }
+            break;
+        }
+    }
+
     // Use this for initialization
     void Awake () {
         Init();
@@ -81,9 +134,10 @@
     }
 
     void Start () {
+        ResetToStateXY();
+
         switch(ani_state) {
             case 0: {
-                ResetToXY(bg_p.x, bg_p.y);
                 increase_aniSW = false;
 
                 // The text is created at a z 2 greater than the background's position.
@@ -98,25 +152,11 @@
             }
             break;
 
-            case 1: {
-                // Gives (-83, 330); YES is at (103, 330) and state 3 at (15, 330).
-                ResetToXY(bg_p.x - 98 + 15, bg_p.y - 70);
-            }
-            break;
-
-            case 2: {
-                ResetToXY(bg_p.x + 88 + 15, bg_p.y - 70);
-            }
-            break;
-
-            case 3: {
-                ResetToXY(bg_p.x + 15, bg_p.y - 70);
-            }
-            break;
         }
         c.SP_Start_menu(this);
 
         start_v = _trans.position;
+        started_b = true;
     }
 
     // Update is called once per frame
@@ -128,7 +168,8 @@
                 // Because txt_i_will is re-applied every frame, a direct TXT_set call lasts only
                 // until the next Update.
                 TXT_set(txt_i_will);
-                txt_sp.ResetToXY(10, 400);
+                // The text keeps its offset from the background, so it follows SetPopupXY.
+                txt_sp.ResetToXY(bg_p.x + txt_off.x, bg_p.y + txt_off.y);
             }
             break;
         }
